Parameters of the area solar radiation tool are stored without any look at whether they make sense. A diffuse proportion of 30, a sky size of 0 or two output rasters with the same path all go in silently, and so does a value of the wrong type written through ParameterInfo. Callers should be able to ask, before running the tool, what is wrong with the current values and get a readable list naming each parameter. Asking must change nothing, and setting and reading parameters must behave as today. The limits should be documented on the properties.

The class is a set of typed views over one object array, and the setters I am looking at do nothing but store. sky_size puts its int into slot 3, day_interval into slot 5, and diffuse_proportion puts its double into slot 14. None of them compares the value with anything, so a number that cannot describe a solar calculation is kept just as readily as a sensible one.

That matters more here than for a tool with one or two inputs, because so many of these parameters are bare numbers with a physical meaning. A latitude lies between -90 and 90, a proportion between 0 and 1, and a sky size or a number of directions is a count. The most likely slip is one of units, such as writing a percentage where a fraction is meant. The tool itself probably rejects some of these, but only once a run starts, and an area calculation is not something I want to start just to learn about a typing mistake.

Take diffuse_proportion = 30 as the concrete case. Today the setter boxes 30.0 into slot 14, the getter hands 30.0 back, and nothing tells the caller that it is outside the fraction range. Afterwards the setter and getter do exactly the same, but CheckParameters returns a list containing "diffuse_proportion is 30, expected a value from 0 to 1". With 0.3 in the slot, that entry is absent.

The second source of trouble is ParameterInfo, which returns m_gpParameters itself. Whoever holds that array can write any object into any slot. The comment on latitude already spells out one consequence: the int 40 stored there makes the cast in the getter throw. The string slots fail more quietly, since a non-string value in each_interval simply reads back as null. The check therefore has to look at the type in the slot and not only at the number.

For the int 40 in slot 2, reading latitude throws today and still throws afterwards. What is new is that the check reports "latitude holds a System.Int32, expected a System.Double", so the caller finds out without tripping over the cast. I considered converting such values in the getters, but that would alter what a read does, and it would hide the mismatch instead of naming it.

The obvious alternative is to have each setter throw on a bad value. I decide against it for two reasons. It turns assignments that succeed today into exceptions, which could break callers that pass a harmless odd value for a parameter their run does not use. It also misses everything written through ParameterInfo, because those writes never reach a setter. A separate method that reads the slots covers both routes and leaves every existing call alone.

I return all problems at once as a string array instead of stopping at the first. Someone filling in this many parameters from a form or a script wants the full list in one go, and an empty array is an easy thing to test for. The messages use the property names as they are written in code, and numbers are formatted with the invariant culture, so 1.5 reads the same on every machine.

Unset slots need care. A null in an optional slot is normal, so the type helper returns without a message for null, and the range, count and positive checks stop there too. The surface raster and the global radiation raster are different, because the calculation has nothing to read or write without them. For these two, null or an empty string is reported as not set. A fresh object with nothing assigned therefore yields exactly two messages, one for each.

The numeric limits are deliberately loose. Latitude and the two fractions, diffuse_proportion and transmittivity, accept both ends of their range. The five int parameters must be at least 1, so sky_size = 0 gives "sky_size is 0, expected at least 1" and sky_size = 200 gives nothing. hour_interval and z_factor must be above 0. The tool may well impose tighter rules on some of these, but I would rather report only what is plainly wrong than encode rules that still have to be checked.

Doubles bring NaN and infinity with them. A test written as "less than the minimum or greater than the maximum" lets NaN through, because both comparisons are false. I state the condition the other way round: the value must be at or above the minimum and at or below the maximum, and anything else is reported. The positive check is phrased the same way and rejects infinity explicitly, since positive infinity would otherwise count as above 0.

The output rasters call for a check across parameters. Slots 16 to 18 are optional extra outputs next to the global one in slot 1, and copying a path from one line to the next is an easy mistake. With "C:\out\glob" in slot 1 and "C:\OUT\glob" in slot 16, both are stored silently today. The check reports "out_direct_radiation_raster names the same raster as out_global_radiation_raster". It also compares each output with the input surface, because writing over the surface is no better.

That comparison is limited to strings. The raster properties are typed object, so a slot may hold something that is not a path, and I have no sound way to decide whether two such objects mean the same raster; they are skipped. Empty strings are skipped as well, otherwise two omitted outputs would look like a clash. Case is ignored because these are Windows paths. Two different spellings of one location, for instance relative and absolute, go unnoticed, and resolving paths is more than this check should attempt. Each output is reported at most once, against the first earlier raster it matches.

The limits also belong where people set the values. I add short comments to the numeric properties and extend the ones on latitude, each_interval and the extra outputs, so the accepted range is readable without opening the method. Those comments say that the value is reported and not rejected, since a reader could otherwise assume that the setter throws. The header comment gains a sentence on the check for the same reason.

Tests should pin down the boundaries: -90, 90, 0 and 1 pass, values just outside them fail, and NaN fails in every double parameter. They should cover a wrong type written through ParameterInfo, an unset optional slot producing nothing, the two messages for an empty object, and the path clash with differing case. One more should confirm that the array holds the same objects after the call as before it, because callers must be able to ask as often as they like without side effects.

@@ -4,10 +4,13 @@
  * that same array, so a value set through a property appears there at its slot index. Construction
  * allocates the array first and then resolves the toolbox directory from an optional .config file
  * next to the executing assembly. ToolboxName, ToolName and Alias are constants that name the
- * tool.
+ * tool. Neither the properties nor the array reject a bad value; CheckParameters lists what is wrong
+ * with the values currently held.
  */
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Xml;
     using ESRI.ArcGIS.Geoprocessor;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The getter unboxes to double, so the slot must hold a boxed double. For example, storing
-        /// the int 40 through ParameterInfo instead of 40.0 makes the cast throw.
+        /// the int 40 through ParameterInfo instead of 40.0 makes the cast throw. CheckParameters
+        /// reports such a value, and any latitude outside -90 to 90.
         /// </summary>
         public double latitude
         {
@@ -71,6 +75,9 @@
             set { m_gpParameters[2] = value; }
         }
 
+        /// <summary>
+        /// A count of cells. The setter stores any value; CheckParameters reports one below 1.
+        /// </summary>
         public int sky_size
         {
             get { return (int)m_gpParameters[3]; }
@@ -83,12 +90,19 @@
             set { m_gpParameters[4] = value; }
         }
 
+        /// <summary>
+        /// A step in whole days. The setter stores any value; CheckParameters reports one below 1.
+        /// </summary>
         public int day_interval
         {
             get { return (int)m_gpParameters[5]; }
             set { m_gpParameters[5] = value; }
         }
 
+        /// <summary>
+        /// A step in hours. The setter stores any value; CheckParameters reports one that is not
+        /// above 0.
+        /// </summary>
         public double hour_interval
         {
             get { return (double)m_gpParameters[6]; }
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// String slots are read with 'as', so an unset or non-string value comes back as null
-        /// instead of throwing.
+        /// instead of throwing. CheckParameters tells the two apart: it reports a non-string value
+        /// and stays silent about an unset one.
         /// </summary>
         public string each_interval
         {
@@ -105,6 +120,10 @@
             set { m_gpParameters[7] = value; }
         }
 
+        /// <summary>
+        /// A multiplier for heights. The setter stores any value; CheckParameters reports one that
+        /// is not above 0.
+        /// </summary>
         public double z_factor
         {
             get { return (double)m_gpParameters[8]; }
@@ -117,6 +136,10 @@
             set { m_gpParameters[9] = value; }
         }
 
+        /// <summary>
+        /// Like the zenith and azimuth divisions, this is a count. The setters store any value;
+        /// CheckParameters reports one below 1.
+        /// </summary>
         public int calculation_directions
         {
             get { return (int)m_gpParameters[10]; }
@@ -141,6 +164,10 @@
             set { m_gpParameters[13] = value; }
         }
 
+        /// <summary>
+        /// Like transmittivity, this is a fraction and not a percentage. The setters store any
+        /// value; CheckParameters reports one outside 0 to 1.
+        /// </summary>
         public double diffuse_proportion
         {
             get { return (double)m_gpParameters[14]; }
@@ -155,6 +182,7 @@
 
         /// <summary>
         /// Slots 16 to 18 hold the optional extra output rasters, which come after all the inputs.
+        /// CheckParameters reports one whose path is already used by another raster of the tool.
         /// </summary>
         public object out_direct_radiation_raster
         {
@@ -203,6 +231,130 @@
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the values held right now, one message per problem: first the
+        /// single parameters in slot order, then rasters that share a path. The array is empty when
+        /// nothing is wrong. No slot is changed, and unset optional parameters are not reported.
+        /// </summary>
+        public string[] CheckParameters()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequired(problems, 0, "in_surface_raster");
+            CheckRequired(problems, 1, "out_global_radiation_raster");
+            CheckRange(problems, 2, "latitude", -90.0, 90.0);
+            CheckCount(problems, 3, "sky_size");
+            CheckCount(problems, 5, "day_interval");
+            CheckPositive(problems, 6, "hour_interval");
+            HoldsType(problems, 7, "each_interval", typeof(string));
+            CheckPositive(problems, 8, "z_factor");
+            HoldsType(problems, 9, "slope_aspect_input_type", typeof(string));
+            CheckCount(problems, 10, "calculation_directions");
+            CheckCount(problems, 11, "zenith_divisions");
+            CheckCount(problems, 12, "azimuth_divisions");
+            HoldsType(problems, 13, "diffuse_model_type", typeof(string));
+            CheckRange(problems, 14, "diffuse_proportion", 0.0, 1.0);
+            CheckRange(problems, 15, "transmittivity", 0.0, 1.0);
+            CheckRasterPaths(problems);
+
+            return problems.ToArray();
+        }
+
+        private void CheckRequired(List<string> problems, int slot, string name)
+        {
+            object value = m_gpParameters[slot];
+            string text = value as string;
+
+            if (value == null || (text != null && text.Length == 0))
+                problems.Add(name + " is not set");
+        }
+
+        /// <summary>
+        /// Returns true only if the slot holds exactly the expected type, which is what the typed
+        /// getters need. An unset slot gives false without a message.
+        /// </summary>
+        private bool HoldsType(List<string> problems, int slot, string name, System.Type expected)
+        {
+            object value = m_gpParameters[slot];
+
+            if (value == null)
+                return false;
+
+            if (value.GetType() == expected)
+                return true;
+
+            problems.Add(name + " holds a " + value.GetType().FullName + ", expected a " + expected.FullName);
+            return false;
+        }
+
+        private void CheckRange(List<string> problems, int slot, string name, double minimum, double maximum)
+        {
+            if (!HoldsType(problems, slot, name, typeof(double)))
+                return;
+
+            double number = (double)m_gpParameters[slot];
+
+            // Negating the accepted range also catches NaN, for which every comparison is false.
+            if (!(number >= minimum && number <= maximum))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected a value from {2} to {3}", name, number, minimum, maximum));
+        }
+
+        private void CheckPositive(List<string> problems, int slot, string name)
+        {
+            if (!HoldsType(problems, slot, name, typeof(double)))
+                return;
+
+            double number = (double)m_gpParameters[slot];
+
+            if (!(number > 0.0) || double.IsInfinity(number))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected a finite value above 0", name, number));
+        }
+
+        private void CheckCount(List<string> problems, int slot, string name)
+        {
+            if (!HoldsType(problems, slot, name, typeof(int)))
+                return;
+
+            int count = (int)m_gpParameters[slot];
+
+            if (count < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected at least 1", name, count));
+        }
+
+        /// <summary>
+        /// Reports each output whose path equals that of the input surface or of an earlier output.
+        /// Only strings are compared, because other raster objects carry no path to look at here.
+        /// </summary>
+        private void CheckRasterPaths(List<string> problems)
+        {
+            int[] slots = new int[] { 0, 1, 16, 17, 18 };
+            string[] names = new string[] { "in_surface_raster", "out_global_radiation_raster",
+                "out_direct_radiation_raster", "out_diffuse_radiation_raster", "out_direct_duration_raster" };
+
+            for (int later = 1; later < slots.Length; later++)
+            {
+                string path = m_gpParameters[slots[later]] as string;
+
+                // Two omitted outputs are not a clash.
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    string other = m_gpParameters[slots[earlier]] as string;
+
+                    if (string.Equals(path, other, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(names[later] + " names the same raster as " + names[earlier]);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
